When layers end up nested wrongly, nothing says so. A layer can sit in the lists of two parents, come from a different model, keep its parent after the list is cleared, or be placed beneath itself, all in silence. Hidden geometry is just as hard to trace to the layer hiding it. Layers should report such problems as warnings or errors by default and, on request, follow each parent, visibility and inherited color change. Applications need to set the level and attach listeners through `Layer.HierarchyTrace`. Nesting, visibility and color behavior must stay as it is.

The nesting of layers is kept in two places: the `Layers` collection of the parent and the `Parent` property of the child. `Layers_CollectionChanged` is what keeps them in step. It sets `Parent` to null for old items that still point at this layer, and to this layer for new items. It never checks whether the result makes sense, and it tells nobody when it does not. Several calls that look harmless leave the two sides disagreeing.

The simplest is a layer listed twice. Say 'Walls' with id 2 sits in 'Ground' with id 1, and somebody adds it to 'Roof' with id 3. Today `Parent` becomes 'Roof', 'Ground' keeps listing 'Walls', and nothing is said. If 'Walls' later leaves 'Ground', the `layer.Parent == this` test fails and the handler does nothing, which is right but equally silent. With the new check the second add produces a warning reading "'Walls' (id 2) gets the parent 'Roof' (id 3), but is still listed in the Layers of 'Ground' (id 1)". The parent is then assigned exactly as before.

The second is clearing. A reset of an `ObservableCollection` arrives without old items, so neither loop runs and every former child keeps pointing at the layer that no longer lists it. It is tempting to detach those children here, but the event does not carry them, so that needs separate bookkeeping and alters what callers get. I only want the situation to be seen, so the handler warns on a reset. Clearing an already empty collection raises the same event, so the message speaks of layers that were in the collection and does not claim a number.

The third is a ring, and it is the most serious. `Parent_PropertyChanged` passes a visibility notification of the parent on as the layer's own. If 'A' holds 'B' and 'A' is then added to 'B', each forwards to the other without end, and the process dies from a stack overflow. That cannot be caught, so a log written afterwards is worthless. The error therefore has to go out before `Parent` is assigned, and I flush the source straight after it so that a buffering file listener still has the line.

The check for a ring walks from the new parent up to its root and looks for the layer itself. For 'A' going into 'B', the walk visits 'B' and then 'A', which is the layer being placed, so it reports. A layer added to its own collection is found at the first step. The walk remembers what it has visited and stops on a repeat. That matters if some listener throws halfway through a parent change and leaves a ring behind: the diagnostics must not be the thing that hangs.

I also compare the models of the two layers. A layer carries an id and a model, and mixing models in one tree means an id no longer identifies a layer by itself. The layer drop-down in the viewer compares both id and model file when it matches layers, so the distinction is real for callers. A mismatch is only a warning, because the assignment still works and I do not want to refuse something that goes through today.

`SetParent` needs the same check. `GeometryModelData` calls it with null for its root layers, which can drop a parent that still lists the layer. If 'Walls' is listed in 'Ground' and the model sets its parent to null, the present code just overwrites the value. The new code warns that 'Walls' gets the parent none while 'Ground' still lists it. Putting the check into one shared method means both routes use the same rules and the same wording.

I considered placing that check in the `Parent` setter, since every route ends there. It would be wrong for moves. A move inside one collection reports the same layer as both old and new item, so the handler sets `Parent` to null and then back while the collection already lists the layer again. A check in the setter would warn on each harmless reorder. In the handler I know the action, so I can limit the duplicate check to a real removal: if the collection still contains the layer after one occurrence is taken out, the layer loses its parent while it is still listed, and that deserves a warning.

One consequence should be accepted knowingly. Code that adds a layer to its new parent first and takes it out of the old one afterwards will trigger the warning about two lists, even though the end state is fine. At the moment of the add the statement is true, and the wording describes only that moment. Whether any caller moves layers in that order still has to be checked; if one does, swapping the two steps there silences it.

The other half is visibility and color. `IsVisible` raises two notifications, and child layers forward the one for `IsActuallyVisible`, as geometry does in turn. When something is hidden, the useful answer is which layer hides it. The verbose messages name the nearest layer on the way to the root whose own flag is off. With 'Ground' switched off and 'Walls' beneath it left on, the message for 'Walls' says it is hidden by 'Ground' (id 1). If 'Walls' is off too, it says the layer is hidden by its own setting, because the walk starts there.

For the channel I use `TraceSource` from the platform, which brings levels and listeners without a new dependency. It is public and static because an application has to reach it to choose a level or attach a file listener. I set the default level to Warning explicitly: problems should show up in the debugger output without setup, while the step-by-step messages stay off. The source is named after the full type name, so it is easy to recognise in a shared log.

Cost matters since visibility changes run through whole trees. The verbose messages are only built when the switch admits them, so an ordinary toggle pays for one switch test per layer. The placement check does walk up the tree and searches the old parent's list when there is one, but only when a layer is placed. I pass messages as finished text and not as format strings, so a layer name containing braces cannot break the output.

Order is the thing to preserve. Each assignment and each `NotifyPropertyChanged` call in these places keeps its condition and its sequence; reports go around them. The warnings for a placement come before the assignment, when the old parent is still known. The color message follows the assignment of `color.Parent`, since there it reports something that has happened and no previous value is needed.

A test should attach a listener to `HierarchyTrace`, take it off again afterwards, and check the situations separately: a second parent, a foreign model, a clear, and a duplicate leaving the list once should each give one warning and the same `Parent` values as today. A move within a collection and a plain remove followed by an add should give none. The ring cannot be run to its end inside a test process; a listener that throws when it receives the error stops the call before the assignment, which also proves the report comes first. At Verbose, hiding a parent should yield a message for the child that names that parent.

@@ -1,7 +1,9 @@
 using SIMULTAN.Data.SimMath;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SIMULTAN.Data.Geometry
 {
@@ -13,6 +15,13 @@
         #region Properties
 
         /// <summary>
+        /// Reports how layers are nested and how visibility and color are passed on to child layers.
+        /// By default only problems (warnings and errors) are reported. Set the level of the switch to
+        /// <see cref="SourceLevels.Verbose"/> to follow each change
+        /// </summary>
+        public static TraceSource HierarchyTrace { get; } = new TraceSource(typeof(Layer).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The id of the layer. Unique inside a <see cref="GeometryModelData"/> (shared with the geometry ids)
         /// </summary>
         public ulong Id { get; }
@@ -70,6 +79,10 @@
             {
                 if (parent != value)
                 {
+                    if (ShouldTrace(TraceEventType.Verbose))
+                        Report(TraceEventType.Verbose,
+                            $"Parent of {Describe(this)} changes from {Describe(parent)} to {Describe(value)}");
+
                     if (parent != null)
                         parent.PropertyChanged -= Parent_PropertyChanged;
                     parent = value;
@@ -105,6 +118,9 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
+                    if (ShouldTrace(TraceEventType.Verbose))
+                        Report(TraceEventType.Verbose,
+                            $"IsVisible of {Describe(this)} is set to {value}. {DescribeVisibility()}");
                     NotifyPropertyChanged(nameof(IsVisible));
                     NotifyPropertyChanged(nameof(IsActuallyVisible));
                 }
@@ -166,13 +182,34 @@
 
         private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not contain the old items, their parent can't be updated
+            if (e.Action == NotifyCollectionChangedAction.Reset && ShouldTrace(TraceEventType.Warning))
+                Report(TraceEventType.Warning,
+                    $"Layers of {Describe(this)} is reset. Layers that were in it keep it as their Parent");
+
             if (e.OldItems != null)
+            {
                 foreach (Layer layer in e.OldItems)
+                {
                     if (layer.Parent == this)
+                    {
+                        // Only for Remove: Move and Replace may set the same parent again below
+                        if (e.Action == NotifyCollectionChangedAction.Remove && ShouldTrace(TraceEventType.Warning) &&
+                            Layers.Contains(layer))
+                            Report(TraceEventType.Warning,
+                                $"{Describe(layer)} loses its parent, but is still listed in the Layers of {Describe(this)}");
                         layer.Parent = null;
+                    }
+                }
+            }
             if (e.NewItems != null)
+            {
                 foreach (Layer layer in e.NewItems)
+                {
+                    ReportPlacementProblems(layer, this);
                     layer.Parent = this;
+                }
+            }
         }
 
         /// <summary>
@@ -182,15 +219,102 @@
         /// <param name="parent">The new parent</param>
         internal static void SetParent(Layer layer, Layer parent)
         {
+            ReportPlacementProblems(layer, parent);
             layer.Parent = parent;
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsActuallyVisible))
+            {
+                if (ShouldTrace(TraceEventType.Verbose))
+                    Report(TraceEventType.Verbose,
+                        $"{Describe(this)} follows the visibility of its parent {Describe(parent)}. {DescribeVisibility()}");
                 NotifyPropertyChanged(nameof(IsActuallyVisible));
+            }
             else if (e.PropertyName == nameof(Color) && color != null)
+            {
                 color.Parent = parent.Color;
-        }
+                if (ShouldTrace(TraceEventType.Verbose))
+                    Report(TraceEventType.Verbose,
+                        $"{Describe(this)} uses the new color of its parent {Describe(parent)} as parent color");
+            }
+        }
+
+        #region Diagnostics
+
+        private static bool ShouldTrace(TraceEventType type)
+        {
+            return HierarchyTrace.Switch.ShouldTrace(type);
+        }
+
+        private static void Report(TraceEventType type, string message)
+        {
+            HierarchyTrace.TraceEvent(type, 0, message);
+        }
+
+        /// <summary>
+        /// Reports problems that arise from giving a layer a new parent. Has to be called before the parent is set
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <param name="newParent">The parent the layer is going to have, null for root layers</param>
+        private static void ReportPlacementProblems(Layer layer, Layer newParent)
+        {
+            if (!ShouldTrace(TraceEventType.Error))
+                return;
+
+            if (newParent != null)
+            {
+                if (layer.Model != newParent.Model)
+                    Report(TraceEventType.Warning,
+                        $"{Describe(layer)} gets the parent {Describe(newParent)}, which belongs to a different model");
+
+                foreach (Layer ancestor in PathToRoot(newParent))
+                {
+                    if (ancestor == layer)
+                    {
+                        Report(TraceEventType.Error,
+                            $"{Describe(layer)} gets the parent {Describe(newParent)}, which is the layer itself or nested in it");
+                        // The notifications in such a ring never end, make sure that the message is written before
+                        HierarchyTrace.Flush();
+                        break;
+                    }
+                }
+            }
+
+            if (layer.parent != null && layer.parent != newParent && layer.parent.Layers.Contains(layer))
+                Report(TraceEventType.Warning,
+                    $"{Describe(layer)} gets the parent {Describe(newParent)}, but is still listed in the Layers of {Describe(layer.parent)}");
+        }
+
+        /// <summary>
+        /// Returns the layer followed by all its parents. Stops when a layer is reached for the second time
+        /// </summary>
+        private static IEnumerable<Layer> PathToRoot(Layer layer)
+        {
+            HashSet<Layer> visited = new HashSet<Layer>();
+            for (Layer current = layer; current != null && visited.Add(current); current = current.parent)
+                yield return current;
+        }
+
+        private static string Describe(Layer layer)
+        {
+            return layer == null ? "none" : $"'{layer.Name}' (id {layer.Id})";
+        }
+
+        /// <summary>
+        /// Describes whether the layer is visible and, if not, which layer is the closest one that hides it
+        /// </summary>
+        private string DescribeVisibility()
+        {
+            foreach (Layer layer in PathToRoot(this))
+            {
+                if (!layer.isVisible)
+                    return layer == this ? "It is hidden by its own setting" : $"It is hidden by {Describe(layer)}";
+            }
+            return "It is visible";
+        }
+
+        #endregion
     }
 }
